The Williams %R signal line can only be smoothed exponentially. That average starts from 0, so early signal points sit too close to 0, and users who read %R against a simple, weighted or Wilder average cannot plot one. Let the user choose between these four kinds of smoothing in the indicator's parameters. Exponential must stay the default, with exactly today's values and labels. For any other choice, the indicator's labels should show which smoothing is in use, live updates of the last candle must stay correct, and the reported number of bars needed must fit the choice.

The signal line is currently produced by a single statement in DoCalcAndPlaceValue, which moves CurrentState.PrevSig towards r by the factor fSig. ClearState computes fSig as 2.0 / (signal + 1.0), so the only thing a user can vary is the length. The header comment says the same: the signal is exponential. Nothing in the calculation allows another kind of average.

The comment above that statement also admits a side effect. PrevSig starts at 0 and not at the first %R value, so the first signal points are pulled towards 0. On a scale that runs from -100 to 0, the value 0 is the extreme overbought end, so the pull is a visible distortion and not a neutral start. I do not want to change this for the exponential signal, because existing charts would then show other numbers. A windowed average avoids the effect by its nature, which is a further reason to offer one.

Let me take a signal length of 5 and a %R that stays at -60 from the first candle. Today fSig is 1/3, so the first signal value is -20 and the second is about -33.33. With the new Simple or Weighted choice both values are -60, because the average covers only the values received so far. With Wilder the factor is 1/5, so the signal goes to -12 and then -21.6. Wilder therefore keeps the start from 0, and I say so in the comment in NextSignal.

The four methods fall into two groups. Exponential and Wilder are the same recursion with a different factor, so they can share PrevSig and fSig, and only the computation of fSig in ClearState has to branch. Simple and Weighted need the last signal values of %R. I therefore let BuffSignal exist only for the windowed methods, and NextSignal uses the recursion whenever BuffSignal is null. The exponential path performs the same arithmetic on the same operands as today, so its results do not move.

For the window, the obvious candidate is FIFOQueue, which already holds the highs and lows. I see it used here only for whole-window copies and for the extremes of the range, and I do not want to assume that it offers sums. Extending a shared class for one indicator would also reach further than this need. A small private class, SignalWindow, with the same CopyTo idea keeps the matter local. I mark it [Serializable] because it becomes a field type of the indicator, and an unmarked type could break serialization of a live instance.

Summing the whole window on every candle would be simple, but its cost grows with the signal length on every bar. Running sums make each step constant. When the window is full, adding a value lowers every held value by one weight, so the weighted sum changes by count * value - sum, and the plain sum changes by the new value minus the oldest one. The oldest value sits at values[next], so it must be read before that slot is overwritten.

Running sums collect rounding errors over a long chart. I rebuild both sums each time the write position wraps to 0, which costs one pass per full window and so stays cheap on average. At that moment the array runs from oldest to newest, so the weights are simply the index plus one. This also settles a signal length of 1: the position wraps on every value, and the average is then exactly the latest %R.

A second example checks the weighting. With a signal length of 3 and %R values of -60, -30, -90 and -60, the exponential signal is -30, -30, -60 and -60 today. Simple gives -60, -45, -60 and -60. Weighted gives -60, -40, -65 and -65. The last weighted value is the interesting one, because it uses the full-window update: the weighted sum is -390, minus the old sum of -180, plus 3 times -60, which is -390 again, and dividing by 6 gives -65.

SaveState and RestoreState matter as much as the formula. They copy the state struct and the two FIFOQueue windows, probably so that the last candle can be recalculated while it is still forming. If the new window were left out, each recalculation would push another %R value into it and the average would drift within one candle. So BuffSignal gets a saved partner, and both directions copy the values, the position, the count and the sums. Both windows are created in ClearState with the same length, so the array copy always fits.

BarsNeededForAccurateValue returns the larger of AdjustForEMA for the signal length and the %R period. That does not describe a windowed average. The oldest %R value in the window needs a full %R window itself, so the need is the period plus the signal length minus 1, which is 18 for a period of 14 and a signal of 5. For Wilder, a factor of 1 / s equals 2 / (n + 1) when n is 2 * s - 1, so I pass that length to AdjustForEMA. The method reads the parameters directly and not the fields set in SetValues, and I keep it that way by asking SelectedSignalMethod.

The labels need the choice too, because two indicators with the same lengths but different smoothing would otherwise look identical. I append a suffix after the signal length, in both the short W%R label and ParamsString. For Exponential the suffix is empty, so the text stays as it is, for example 14,5, whereas Simple gives 14,5 SMA. In the short label the suffix goes before ^0, so it stays in the same marked section as the signal length.

The new parameter gets its own ID, and I add it after the two shading parameters. Placing it next to the signal length would read better in a dialog, but putting it last leaves the existing definitions in their order in case anything depends on position. One point still has to be checked: whether a chart saved earlier gets the default for a parameter it does not contain when ParamValues is filled. The default is 0, which is Exponential, so such a chart should look the same if defaults are filled in.

The comment about a signal period of 1 justifies the transparent line by saying that fSig becomes 1. That reason no longer covers the windowed methods, although the conclusion does: all four methods repeat %R at that length, as 1.0 / 1 is also 1 for Wilder. So the transparency rule stays and only its explanation changes. The indicator list registers this class by its type alone, and that registration needs no change.

A test should pin down the default first: with Exponential selected, the signal values, both labels and the bars needed must equal today's. Then it should feed the sequence with a signal length of 3 through each method and compare the four values. A third case should save the state, calculate a candle, restore, and calculate again with another close, then compare the result with a single clean calculation. That case should run past a full window, so that it also covers the overwritten slot and the rebuilt sums.

@@ -1,10 +1,11 @@
 /*
  * Computes Williams %R, where the close's position in the highest-high and lowest-low range of the
- * last period candles is scaled to between -100 and 0, and smooths it with an exponential signal
- * line. The %R value is drawn through two band series, Upper paired with the overbought level and
+ * last period candles is scaled to between -100 and 0, and smooths it with a signal line that is
+ * exponential by default and can also be simple, weighted or Wilder.
+ * The %R value is drawn through two band series, Upper paired with the overbought level and
  * Lower with the oversold level, and these carry the positive and negative shading parameters. The
  * signal is drawn through a FastLine. SetValues fixes the levels, series and periods, and
- * ClearState then builds the high and low windows and the EMA factor. SaveState and RestoreState
+ * ClearState then builds the windows and the smoothing factor. SaveState and RestoreState
  * snapshot the windows and the running values together. The y axis is pinned to -100..0.
  */
 using System;
@@ -26,6 +27,7 @@
       public const int ID_Period = 1;
       public const int ID_Signal = 2;
       public const int ID_Levels = 3;
+      public const int ID_SignalMethod = 4;
 
       public const int ID_ColorThickMain = 100200;
       public const int ID_ColorThickSignal = 100201;
@@ -37,8 +39,9 @@
       private State CurrentState;
 
       /// <summary>
-      /// PrevVal is the last %R value, reused when the range is flat. PrevSig is the running EMA of
-      /// %R. Both reset to 0 in ClearState.
+      /// PrevVal is the last %R value, reused when the range is flat. PrevSig is the last signal
+      /// value, from which the Exponential and Wilder methods continue. Both reset to 0 in
+      /// ClearState.
       /// </summary>
       private struct State
       {
@@ -55,6 +58,93 @@
       private FIFOQueue SavedBuffHigh;
       private FIFOQueue SavedBuffLow;
 
+      /// <summary>
+      /// Smoothing methods of the signal line. The values are the combo indexes of
+      /// ID_SignalMethod.
+      /// </summary>
+      private enum SignalMethod
+      {
+         Exponential = 0,
+         Simple = 1,
+         Weighted = 2,
+         Wilder = 3
+      }
+
+      /// <summary>
+      /// Rolling window of the last %R values with running sums for the Simple and Weighted
+      /// methods. The oldest value has weight 1 and the newest has weight count.
+      /// </summary>
+      [Serializable]
+      private class SignalWindow
+      {
+         private double[] values;
+         private int next;
+         private int count;
+         private double sum;
+         private double weightedSum;
+
+         public SignalWindow(int length)
+         {
+            values = new double[length];
+         }
+
+         public void Add(double value)
+         {
+            if (count < values.Length)
+            {
+               count++;
+               weightedSum += count * value;
+               sum += value;
+            }
+            else
+            {
+               // Each held value loses one weight, which takes the old sum off the weighted sum
+               // and drops the oldest value, stored at next.
+               weightedSum += count * value - sum;
+               sum += value - values[next];
+            }
+            values[next] = value;
+            next = (next + 1) % values.Length;
+            if (next == 0) RebuildSums();
+         }
+
+         /// <summary>
+         /// Average of the values added so far, at most the window length. Needs at least one
+         /// value.
+         /// </summary>
+         public double Average(bool weighted)
+         {
+            return weighted ? weightedSum / (count * (count + 1) / 2.0) : sum / count;
+         }
+
+         public void CopyTo(SignalWindow target)
+         {
+            Array.Copy(values, target.values, values.Length);
+            target.next = next;
+            target.count = count;
+            target.sum = sum;
+            target.weightedSum = weightedSum;
+         }
+
+         // Called when the window is full and runs from oldest to newest, so that rounding errors
+         // of the running sums do not pile up over a long chart.
+         private void RebuildSums()
+         {
+            sum = 0;
+            weightedSum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+               sum += values[i];
+               weightedSum += (i + 1) * values[i];
+            }
+         }
+      }
+
+      /// <summary>
+      /// Window of %R values and its saved copy. Both are null for Exponential and Wilder.
+      /// </summary>
+      private SignalWindow BuffSignal;
+      private SignalWindow SavedBuffSignal;
 
       private HighLow Upper;
       private HighLow Lower;
@@ -62,8 +152,9 @@
 
       private int period;
       private int signal;
-      /// <summary>
-      /// EMA weight for the signal line, computed in ClearState from signal.
+      private SignalMethod signalMethod;
+      /// <summary>
+      /// Weight of the newest %R value for Exponential and Wilder, computed in ClearState.
       /// </summary>
       private double fSig;
       private double HighLevel;
@@ -86,6 +177,11 @@
          pd.Add(IndParamDef.NewColorShadingParam(ID_ColorPositive, "Positive", new MTColor(Color.Green), 100, true, false));
          pd.Add(IndParamDef.NewColorShadingParam(ID_ColorNegative, "Negative", new MTColor(Color.Red), 100, true, false));
 
+         // Comes last so that the parameters above keep their order.
+         IndComboItem[] mlist = {new IndComboItem((int)SignalMethod.Exponential, "Exponential"), new IndComboItem((int)SignalMethod.Simple, "Simple"),
+                         new IndComboItem((int)SignalMethod.Weighted, "Weighted"), new IndComboItem((int)SignalMethod.Wilder, "Wilder")};
+         pd.Add(IndParamDef.NewComboBoxParam(ID_SignalMethod, "Signal Method", 0, mlist, false));
+
          ParamDefinitions = pd;
          SeriesTypeList.Add(IndSeriesTypes.Band);
          SeriesTypeList.Add(IndSeriesTypes.Band);
@@ -137,13 +233,32 @@
       {
          get
          {
-            return string.Format("W%R(^1{0},^2{1}^0)",ParamValues[ID_Period].IntValue.ToString(),ParamValues[ID_Signal].IntValue.ToString());
+            return string.Format("W%R(^1{0},^2{1}{2}^0)",ParamValues[ID_Period].IntValue.ToString(),ParamValues[ID_Signal].IntValue.ToString(),SignalMethodSuffix());
          }
       }
 
       public override string ParamsString(CultureInfo culture = null)
       {
-         return String.Format("{0},{1}",ParamValues[ID_Period].IntValue.ToString(),ParamValues[ID_Signal].IntValue.ToString());
+         return String.Format("{0},{1}{2}",ParamValues[ID_Period].IntValue.ToString(),ParamValues[ID_Signal].IntValue.ToString(),SignalMethodSuffix());
+      }
+
+      private SignalMethod SelectedSignalMethod()
+      {
+         return (SignalMethod)ParamValues[ID_SignalMethod].IntValue;
+      }
+
+      /// <summary>
+      /// Text shown after the signal length. It is empty for the default, Exponential.
+      /// </summary>
+      private string SignalMethodSuffix()
+      {
+         switch (SelectedSignalMethod())
+         {
+            case SignalMethod.Simple: return " SMA";
+            case SignalMethod.Weighted: return " WMA";
+            case SignalMethod.Wilder: return " Wilder";
+            default: return "";
+         }
       }
 
       protected override void SetValues()
@@ -163,6 +278,7 @@
          Signal = (FastLine)PassedSeries[2];
          period = ParamValues[ID_Period].IntValue;
          signal = ParamValues[ID_Signal].IntValue;
+         signalMethod = SelectedSignalMethod();
 
          bool OnMain = ParamValues.OnChart == IndicatorShowType.OnMain;
          SetHighLowColors(Upper, ParamValues[ID_ColorPositive].Values[2].Boolean, ID_ColorThickMain, -1, ID_ColorPositive, -1, OnMain);
@@ -170,7 +286,7 @@
 
          SetColorThicknessStyle(Signal, ID_ColorThickSignal, OnMain);
 
-         // A signal period of 1 makes fSig 1, so the signal just repeats %R. The signal line is
+         // With a signal period of 1, every signal method just repeats %R. The signal line is
          // therefore drawn fully transparent.
          if (signal == 1)
          {
@@ -189,8 +305,12 @@
          SavedBuffHigh = new FIFOQueue(period);
          BuffLow = new FIFOQueue(period);
          SavedBuffLow = new FIFOQueue(period);
-         // For example, signal 5 gives 2 / 6 = 1/3.
-         fSig = 2.0 / (signal + 1.0);
+         // For example, signal 5 gives 2 / 6 = 1/3, or 1/5 for Wilder.
+         fSig = signalMethod == SignalMethod.Wilder ? 1.0 / signal : 2.0 / (signal + 1.0);
+
+         bool windowed = signalMethod == SignalMethod.Simple || signalMethod == SignalMethod.Weighted;
+         BuffSignal = windowed ? new SignalWindow(signal) : null;
+         SavedBuffSignal = windowed ? new SignalWindow(signal) : null;
       }
 
       protected override void RestoreState()
@@ -198,6 +318,7 @@
          CurrentState = SavedState;
          SavedBuffHigh.CopyTo(BuffHigh);
          SavedBuffLow.CopyTo(BuffLow);
+         if (BuffSignal != null) SavedBuffSignal.CopyTo(BuffSignal);
       }
 
 
@@ -206,13 +327,43 @@
          SavedState = CurrentState;
          BuffHigh.CopyTo(SavedBuffHigh);
          BuffLow.CopyTo(SavedBuffLow);
+         if (BuffSignal != null) BuffSignal.CopyTo(SavedBuffSignal);
       }
 
       public override int BarsNeededForAccurateValue()
       {
-         // Takes the larger of the EMA-adjusted signal length and the %R period, both read
-         // directly from the parameters.
-         return Math.Max(AdjustForEMA(ParamValues[ID_Signal].IntValue), ParamValues[ID_Period].IntValue);
+         // The lengths and the method are read directly from the parameters.
+         int periodLength = ParamValues[ID_Period].IntValue;
+         int signalLength = ParamValues[ID_Signal].IntValue;
+         switch (SelectedSignalMethod())
+         {
+            case SignalMethod.Simple:
+            case SignalMethod.Weighted:
+               // The oldest %R value in the signal window needs a full %R window of its own.
+               return periodLength + signalLength - 1;
+            case SignalMethod.Wilder:
+               // The factor 1 / s equals the EMA factor 2 / (n + 1) for n = 2 * s - 1.
+               return Math.Max(AdjustForEMA(2 * signalLength - 1), periodLength);
+            default:
+               return Math.Max(AdjustForEMA(signalLength), periodLength);
+         }
+      }
+
+      /// <summary>
+      /// Returns the signal value that follows PrevSig when r is the new %R value.
+      /// </summary>
+      private double NextSignal(double r)
+      {
+         if (BuffSignal == null)
+         {
+            // Exponential and Wilder start from PrevSig = 0 rather than the first %R value, so
+            // early signal points are pulled toward 0.
+            return CurrentState.PrevSig + fSig * (r - CurrentState.PrevSig);
+         }
+
+         // Until the window is full, the average covers only the values received so far.
+         BuffSignal.Add(r);
+         return BuffSignal.Average(signalMethod == SignalMethod.Weighted);
       }
 
       protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -238,9 +389,7 @@
 
          CurrentState.PrevVal = r;
 
-          // The EMA starts from PrevSig = 0 rather than the first %R value, so early signal points
-          // are pulled toward 0.
-          CurrentState.PrevSig += fSig * (r - CurrentState.PrevSig);
+         CurrentState.PrevSig = NextSignal(r);
 
          // With levels off, both bands pair r with itself instead of with a level.
          if (LowLevel != 10000)
